When every copy in a particle pool is busy, a spawn request is refused and the effect never appears. The only remedy is to oversize the pool up front, so busy scenes either waste memory or drop new effects while old ones fade. Let game code decide this per pool: allow it to grow to a stated limit, to cut short its longest-running managed effect once that has played for a minimum time, or both. The interrupted effect's free callback must report it as unfinished. Pools without such settings keep refusing. Also, an effect spawned inside a free callback must reliably keep its own callback and automatic return.

GetInstanceFromPool has a single source of copies: it asks the pool for a free one through GetFreeInstance. When that returns null, the request gets nothing, and SpawnPfx documents that it returns false when every copy is busy. The class therefore gives the newest effect the lowest priority, because whatever is already playing always wins. For impacts, sparks and similar short effects that is usually the wrong way round, since the newest one is what the player is looking at.

The caller cannot work around this well. It can ask CreatePfxPool for more copies in advance, but that pays for the worst moment all the time. It also cannot pick a copy to interrupt, because the list of busy managed copies, inUse, belongs to the manager. The decision has to be made here, where the pool and that list are both at hand.

I want the behaviour to be set per pool and to be off by default. Some effects, such as a looping aura, should never be interrupted, while others are disposable. A static SetPfxOverflow next to DecrementPfxReserveCount fits the way pools are already configured, by source system. I prefer it to extra parameters on CreatePfxPool, because ParticlePoolLoader calls that method with four arguments and should not have to change. The new call returns false when the source has no pool, so a wrong call order can be detected.

There are two ways out of an exhausted pool, and they combine naturally. Growth comes first because it harms nobody: while the pool is smaller than its limit, it gains one slot and hands out the new copy. Only when growth is not possible does recycling come into play. Growing by one keeps the pool at the size the busiest moment needed. The cost is an instantiation during play, which the caller accepts by setting a limit.

Growth can reuse ReAllocate, which keeps the existing copies and fills the new slot. One side effect needs care: ReAllocate zeroes growthRequests. That number accumulates repeated CreatePfxPool calls and has nothing to do with overflow, so GrowForOverflow saves it and puts it back. Without that, a busy scene would quietly postpone the growth that loaders have asked for.

For recycling I need the copy that has been in use the longest. The inUse list is in the order the copies were taken, so the first entry belonging to the pool is the answer, and no extra ordering structure is necessary. Unmanaged copies are not in that list, so they can never be taken. That is the right rule, because their holder has promised to return them explicitly. Entries whose system has been destroyed are skipped, because calling Stop on one would throw.

Pure oldest-first recycling has a weakness in bursts. If ten sparks are requested in one frame from a pool of four, each request past the fourth would cancel one that has never been drawn. A minimum age solves this, so each copy records Time.time in takenAt when it is handed out. If the oldest eligible entry is too young, every later one is younger still, and the search can stop there. A minimum age of zero allows recycling at any time.

Take a pool created with CreatePfxPool(source, 2, 0, false), whose copies are taken at 10.0 and 10.1 seconds and are still playing. Today a third SpawnPfx at 10.2 returns false. With a growth limit of 3, recycling on and a minimum age of 0.5, the third request grows the pool to 3 and succeeds. A fourth at 10.3 finds the pool at its limit and the oldest copy only 0.3 seconds old, so it is refused. One at 10.6 finds that copy at 0.6 seconds, interrupts it and succeeds.

The free callback is the delicate part. Today SetFree calls freedNotification and only afterwards sets the field to null. If the callback spawns the same effect, it can receive this very copy, because free is already true, and SetInUse stores the new delegate in the same field. The assignment that follows then wipes it, and the second user is never told. Reading the delegate into a local variable and clearing the field before the call removes that problem.

FreeInstance has a related ordering problem, because it calls SetFree and only then removes the entry from inUse. Suppose an unmanaged copy is freed and its callback spawns the same copy as a managed one. The trailing Remove then drops the new entry, and Update never returns that copy. Recycling would add another hazard: a stale entry near the front would make a copy that has just been handed out look like the oldest. Removing the entry before SetFree runs fixes both, and the return value still says whether the copy was tracked, which is what Update relies on to step its index back.

Recycling also cannot simply call SetFree and take the copy afterwards. A callback that respawns its effect would grab the freed copy first, and the request that triggered the recycling would share it or lose it. That is why Reclaim restores the copy and notifies its user while free stays false. A nested spawn from that callback then has to look elsewhere. Nesting is bounded, since each level takes one entry out of inUse before it calls anybody.

Two smaller cases remain. A callback might call DestroyPools, so RecycleOldestInstance checks afterwards that the pool still has its instances and gives up if it does not. A callback that explicitly frees the system it was passed and then spawns the same source could still end up sharing the copy. I accept that as misuse, because the callback means the copy no longer belongs to that user.

The callback's second argument needs a clear meaning for a recycled copy. Normally it says whether the object was still active when it was freed, and a recycled copy usually is active. Reporting true would make an interrupted effect look finished, so Reclaim always passes false, and the PfxInstanceFree comment has to say so. Callers that keep the system returned by SpawnPfx must also know that, on a recycling pool, it can move to another user. The SetPfxOverflow comment is the place to state that.

Tests should first pin down the default: a pool of 2 without settings refuses a third request, and CreatePfxPool still returns 2 for it. After that they should cover growth stopping at the limit, refusal below the minimum age, and the oldest managed copy being the one chosen while an unmanaged one is left alone. The callback deserves its own cases: false for a recycled copy, exactly one call per user, and a spawn made inside a callback that keeps its own delegate and is later returned by Update.

@@ -5,7 +5,9 @@
  * copies, adds it to inUse. Update watches each managed copy and, once its system stops playing or
  * its object goes inactive, FreeInstance returns it to its pool, restoring start values, transform
  * and parent and firing any free callback. Initialize creates the collections lazily, run by Awake
- * or a static entry point, whichever comes first.
+ * or a static entry point, whichever comes first. When every copy of a pool is busy, requests are
+ * refused, unless SetPfxOverflow has allowed that pool to grow up to a limit or to recycle the
+ * managed copy that has been in use the longest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 		/// to zero.
 		/// </summary>
 		public float growthRequests;
+		
+		/// <summary>
+		/// Largest size the pool may reach by growing when a request finds every copy busy; at or
+		/// below the current size, no such growth happens. Growth through CreatePfxPool is not
+		/// bound by it.
+		/// </summary>
+		public int overflowLimit;
+		/// <summary>
+		/// Whether a request that finds every copy busy, and the pool unable to grow, may take the
+		/// managed copy that has been in use the longest.
+		/// </summary>
+		public bool recycleOldest;
+		/// <summary>
+		/// Seconds of game time a copy must have been in use before it may be recycled. This keeps
+		/// a burst of spawns in one frame from cancelling effects that were never drawn.
+		/// </summary>
+		public float minRecycleAge;
 		
 		
 		private ParticleSystem sourceSystem;
@@ -192,6 +211,29 @@
 		} // eof GetFreeInstance
 		
 		/// <summary>
+		/// Makes room for one more copy and returns a free one, or returns null when the pool has
+		/// already reached overflowLimit. Growing one at a time keeps the pool at the size its
+		/// busiest moment needed.
+		/// </summary>
+		public PfxInstance GrowForOverflow()
+		{
+			if (instances.Length >= overflowLimit)
+			{
+				return null;
+			}
+			
+			// ReAllocate zeroes growthRequests, but that total belongs to repeated CreatePfxPool
+			// calls and has nothing to do with overflow, so it is put back.
+			float requests = growthRequests;
+			
+			ReAllocate(sourceSystem, instances.Length + 1, false);
+			
+			growthRequests = requests;
+			
+			return GetFreeInstance();
+		} // eof GrowForOverflow
+		
+		/// <summary>
 		/// Searches by the copy's own system, not the source; returns null for null input, an empty
 		/// pool or no match.
 		/// </summary>
@@ -218,7 +260,8 @@
 	
 	/// <summary>
 	/// Passed to SetInUse; receives the copy's system and whether its object was still active when
-	/// it was freed.
+	/// it was freed. A copy recycled for another request counts as freed and always reports false,
+	/// because its effect was cut short.
 	/// </summary>
 	public delegate void PfxInstanceFree(ParticleSystem system, bool finished);
 	public class PfxInstance
@@ -245,6 +288,12 @@
 		
 		public bool activated;
 		
+		/// <summary>
+		/// Game time at which the current user took this copy; compared with the pool's
+		/// minRecycleAge.
+		/// </summary>
+		public float takenAt;
+		
 		
 		
 		private PfxPool owner;
@@ -279,17 +328,43 @@
 		
 		
 		/// <summary>
-		/// Keeps the delegate until the next SetFree, which calls it once and then clears it.
+		/// Keeps the delegate until the next SetFree or Reclaim, which clears it and calls it once.
 		/// </summary>
 		public void SetInUse(PfxInstanceFree freeDelegate)
 		{
 			free = false;
+			takenAt = Time.time;
 			freedNotification = freeDelegate;
 		} // eof SetInUse
 		
+		/// <summary>
+		/// Returns the copy to its pool and then informs its user, whose callback may already take
+		/// this same copy again.
+		/// </summary>
 		public void SetFree(bool finishedPlaying)
 		{
 			free = true;
+			
+			Restore();
+			NotifyFreed(finishedPlaying);
+		} // eof SetFree
+		
+		/// <summary>
+		/// Takes the copy away from its current user, who is told that it did not finish. The copy
+		/// is never marked free, so a spawn made inside the callback cannot get it before the
+		/// request it is being recycled for.
+		/// </summary>
+		public void Reclaim()
+		{
+			Restore();
+			NotifyFreed(false);
+		} // eof Reclaim
+		
+		/// <summary>
+		/// Puts back start values, parent and transform, and hides the copy.
+		/// </summary>
+		private void Restore()
+		{
 			activated = false;
 			
 			owner.ResetInstance(this);
@@ -299,15 +374,20 @@
 			gameObj.transform.localScale = initialScale;
 			
 			gameObj.SetActive(false);
-			
-			// The callback is cleared after its one call, so a later reuse of this copy reports
-			// only to that user's delegate.
-			if (freedNotification != null)
-			{
-				freedNotification(system, finishedPlaying);
-			}
+		} // eof Restore
+		
+		private void NotifyFreed(bool finishedPlaying)
+		{
+			// The field is cleared before the call, because the callback may spawn again and
+			// receive this same copy; clearing it afterwards would wipe the new user's delegate.
+			PfxInstanceFree notification = freedNotification;
 			freedNotification = null;
-		} // eof SetFree
+			
+			if (notification != null)
+			{
+				notification(system, finishedPlaying);
+			}
+		} // eof NotifyFreed
 		
 	} // eof PfxInstance
 	
@@ -540,14 +620,60 @@
 		}
 	} // eof DecrementPfxReserveCount
 	
+	/// <summary>
+	/// Chooses what happens when a request finds every copy of the source's pool busy. While the
+	/// pool is smaller than growthLimit, it grows by one copy. Otherwise, with recycleOldest set,
+	/// the managed copy in use the longest is cut short and handed over, provided it has been in
+	/// use for at least minRecycleAge seconds. Copies taken with managedFree false are never
+	/// recycled.
+	/// 
+	/// Returns false when the source has no pool. The last call for a source wins, and the settings
+	/// are lost with the pool in DestroyPools. On a recycling pool, a system handed out earlier can
+	/// pass to another user, so callers that keep one should pass a PfxInstanceFree delegate.
+	/// </summary>
+	public static bool SetPfxOverflow(ParticleSystem source, int growthLimit, bool recycleOldest, float minRecycleAge)
+	{
+		if (source == null)
+		{
+			return false;
+		}
+		
+		ParticleManager manager = SingletonMonoBehavior<ParticleManager>.Instance;
+		
+		if (manager == null)
+		{
+			return false;
+		}
+
+		if (!manager.initialzied)
+		{
+			manager.Initialize();
+		}
+		
+		PfxPool pool = null;
+		if (!manager.pools.TryGetValue(source, out pool))
+		{
+			return false;
+		}
+		
+		// Example: a pool of 4 with growthLimit 6 grows on the fifth and sixth simultaneous
+		// request; the seventh recycles a copy or is refused. A growthLimit of 0 never grows.
+		pool.overflowLimit = growthLimit;
+		pool.recycleOldest = recycleOldest;
+		pool.minRecycleAge = minRecycleAge;
+		
+		return true;
+	} // eof SetPfxOverflow
+	
 	public bool SpawnPfx(ParticleSystem source, Vector3 location, bool localLocation)
 	{
 		return SpawnPfx(source, location, localLocation, null);
 	} // eof SpawnPfx
 	
 	/// <summary>
-	/// Returns false when the source has no pool or every copy is busy; otherwise the copy is
-	/// placed, shown and later freed by Update when it finishes.
+	/// Returns false when the source has no pool, or when every copy is busy and the pool's
+	/// overflow settings provide none; otherwise the copy is placed, shown and later freed by
+	/// Update when it finishes.
 	/// </summary>
 	public bool SpawnPfx(ParticleSystem source, Vector3 location, bool localLocation, Transform parent)
 	{
@@ -671,13 +797,56 @@
 		instance.system.Stop(true);
 		instance.system.Clear();
 		
+		// The entry is removed before SetFree runs the callback. A spawn made inside the callback
+		// may add this same copy again, and that new entry must be the one that stays.
+		bool tracked = inUse.Remove(instance);
+		
 		instance.SetFree(instance.gameObj.activeInHierarchy);
 		
-		return inUse.Remove(instance);
+		return tracked;
 	} // eof FreeInstance
 	
 	/// <summary>
-	/// Returns null for a null or unpooled source, or when every copy is busy.
+	/// Interrupts the pool's managed copy that has been in use the longest and returns it, still
+	/// marked as in use but no longer tracked in inUse. Returns null when the pool has no managed
+	/// copy in use or the oldest one is younger than minRecycleAge.
+	/// </summary>
+	private PfxInstance RecycleOldestInstance(PfxPool pool)
+	{
+		// Copies are appended to inUse as they are taken, so the first match is the oldest.
+		for (int i = 0; i < inUse.Count; i++)
+		{
+			PfxInstance candidate = inUse[i];
+			
+			// A copy whose system was destroyed from outside is left for Update to replace.
+			if (candidate.OwnerPool != pool || candidate.system == null)
+			{
+				continue;
+			}
+			
+			// Every later copy of this pool is at least as young, so the search ends here.
+			if (Time.time - candidate.takenAt < pool.minRecycleAge)
+			{
+				return null;
+			}
+			
+			// Removed before the callback runs, so a spawn nested in it cannot pick this copy too.
+			inUse.RemoveAt(i);
+			
+			candidate.system.Stop(true);
+			candidate.system.Clear();
+			candidate.Reclaim();
+			
+			// The callback may have called DestroyPools, which leaves nothing to hand out.
+			return pool.instances != null ? candidate : null;
+		}
+		
+		return null;
+	} // eof RecycleOldestInstance
+	
+	/// <summary>
+	/// Returns null for a null or unpooled source, or when every copy is busy and the pool may
+	/// neither grow nor recycle one.
 	/// </summary>
 	private PfxInstance GetInstanceFromPool(ParticleSystem source, bool managedFree, PfxInstanceFree freeDelegate)
 	{
@@ -685,6 +854,17 @@
 		if (source != null && pools.TryGetValue(source, out pool))
 		{
 			PfxInstance instance = pool.GetFreeInstance();
+			
+			// Growth is tried first, because it interrupts no running effect.
+			if (instance == null)
+			{
+				instance = pool.GrowForOverflow();
+			}
+			
+			if (instance == null && pool.recycleOldest)
+			{
+				instance = RecycleOldestInstance(pool);
+			}
 			
 			if (instance != null)
 			{
